At high levels `initGrid` can loop forever while placing power pills. With few or no connectors, too few open cells far from the centre survive the fill, and the update thread freezes. It should fail with a clear message that names the level instead of hanging.

The pill placement in `initGrid` keeps drawing random odd cells until four `setPill` calls succeed. A cell only qualifies if it passes `checkPos`, is not blocked, and lies more than 5 from (9, 6) in column or row. Nothing bounds the number of draws. The number of qualifying cells depends on how much of the maze the flood fill reached. The connector target is 70 - level * 2, so it shrinks as the level rises.

From level 35 on, that target is 0 or less and no connectors are made. The fill from (9, 6) then reaches only the centre block and the rooms right beside it, such as (7, 5) and (11, 9). All of these lie within 2 columns of the centre. Every outer room is walled off, no cell qualifies, and the loop never ends. Well before that, sparse mazes can leave fewer than four qualifying cells. At level 1 the target is 68, and the pills are found after a handful of draws.

`initGrid` runs on the update thread, from `newGame` and from the level-up branch of `update`. A hang there freezes play and leaves `updateThreadRunning` set forever. The form's shutdown wait probably spins on that flag until it gives up. I prefer a bounded loop that throws `InvalidOperationException`. Its message states the level, how many pills were placed and how many draws were made, so the failure can be diagnosed. I considered quietly placing fewer pills instead, but that would change the rules of the board. The failure is a maze-generation fault and should surface, not be papered over.

The limit is 10000 draws. There are 70 possible (col, row) pairs, so even a single remaining qualifying cell is found with near certainty long before the limit. That means normal mazes behave exactly as today. Every draw counts, including those rejected by `checkPos` or by distance. The doc comment on `initGrid` must mention the new exception. A test should pin down that a level-1 grid still ends with four pills and positive `bonus`. A second test should check that a grid built at a very high level throws `InvalidOperationException` rather than blocking.

@@ -467,7 +467,9 @@
     /// Builds a new random maze for the current level. Cells with an odd column and odd row start
     /// open as rooms, random connectors join them, edge tunnels are added, and a flood fill from
     /// the centre walls off every cell it does not reach. Four power pills are then placed and the
-    /// dots are counted into bonus.
+    /// dots are counted into bonus. If 10000 draws place fewer than four pills, because too few
+    /// open cells lie far enough from the centre, it throws InvalidOperationException instead of
+    /// drawing forever.
     /// </summary>
     public void initGrid()
     {
@@ -601,11 +603,19 @@
         // repaints this cell on every frame.
         nodes[142].setHouse();
         count = 0;
+        int attempts = 0;
         while (count < 4)
         {
             // Column takes odd values 1..19 and row takes odd values 1..13, one past the last
             // index of each, and checkPos is tested first. Four true setPill calls are needed, each
             // on a cell at least 6 from (9, 6) in column or row.
+            // Every draw counts toward the limit, so a sparse maze whose fill left too few such
+            // cells fails with a clear message and does not hang the update thread.
+            if (attempts >= 10000)
+            {
+                throw new InvalidOperationException(string.Format("Level {0} maze holds only {1} of 4 power pills after {2} draws; too few open cells lie far enough from the centre.", level, count, attempts));
+            }
+            attempts++;
             col = (int)(random.NextDouble() * 19.0 / 2.0) * 2 + 1;
             row = (int)(random.NextDouble() * 13.0 / 2.0) * 2 + 1;
             if (Module1.checkPos(col, row) && !nodes[col + 19 * row].isBlocked())
